ReadBorder takes a border's width, style, spacing and shadow all from `w:val`, so an ordinary border such as `w:val="single" w:sz="12" w:space="4" w:shadow="1"` cannot be read: the style name is parsed as a number and loading fails. Please support width, spacing and shadow from `w:sz`, `w:space` and `w:shadow`, including an explicit "off" for shadow, while `w:val` names the style. Looking up a style name must not fail either. A numeric `w:val` should still supply width and spacing when the dedicated attributes are missing, and a malformed dedicated number should still raise an error.

ReadBorder asks the reader for `w:val` four separate times and gives the answer a different meaning each time: first a number to divide by 8 for LineWidth, then a style name for ResolveBorderStyle, then a number for Space, and finally a flag for Shadow. No single value can satisfy all four. A style name is not a number and a number is not a style name, so the method only gets through cleanly when `w:val` is absent altogether.

In WordprocessingML the width, spacing and shadow of a border sit beside the style in `w:sz`, `w:space` and `w:shadow`. Take `w:val="thickThinMediumGap" w:sz="12" w:space="4" w:shadow="1"`. Today the first step hands "thickThinMediumGap" to float.Parse, which throws a FormatException, and IsRead stays true because its reset is the last statement. With the dedicated attributes read, LineWidth becomes 12 / 8 = 1.5, the style name goes to ResolveBorderStyle, Space becomes 4, Shadow becomes true and IsRead is cleared.

There is a second obstacle directly behind the first. The style name table is filled with Dictionary.Add, and four names are added twice: thinThickSmallGap, thickThinSmallGap, thinThickMediumGap and thickThinMediumGap appear at 9 to 12 and again between 15 and 18. Add throws an ArgumentException on a repeated key, so the first lookup that has to build the table fails before it is stored in the static field. Reading the width properly would only move the failure from one line to another, so the table has to become buildable as part of this work.

For the table I keep the first entry of each repeated name and let the second go. Switching to the indexer would also avoid the exception, but it would let the later number win silently and hide the repetition. The remaining entries keep their numbers, which leaves 15 to 18 unused; renumbering would mean touching the code that interprets those numbers, and nothing here needs that. The capacity drops from 35 to 31 so that it still equals the number of entries.

For the two numbers I want one small helper rather than two copies of the same parsing. It takes the dedicated attribute name and the `w:val` text, prefers the dedicated attribute, and otherwise tries `w:val` as a number. I keep that second step because the present lines do read a numeric `w:val` as width and spacing, and there is no reason to take it away. With `w:val="4"` and nothing else, LineWidth is 0.5 and Space is 4 by the same arithmetic as now; the difference is that the lookup of "4" no longer trips over the table when it has to build it.

The two sources deserve different strictness. A dedicated attribute can only be a number, so `w:sz="abc"` should keep failing loudly through float.Parse, just as an unparsable number does today, and IsRead stays true in that case, as the existing comment says. `w:val`, on the other hand, normally holds a name, so failing to parse it as a number is not an error; it just means no width or spacing was given there. float.TryParse expresses that, and it also returns false for a null string, so a missing `w:val` needs no extra check. Both paths keep the invariant culture.

Shadow works differently because it is a switch. The present test compares `w:val` with the literals "w:shadow" and "w:type", but any such text has already made float.Parse throw at the width step, so that branch can never turn a shadow on and dropping it loses nothing. I read `w:shadow` instead and accept "1", "true" and "on" as on, and "0", "false" and "off" as off. The off values matter because a border object may already carry a shadow, for instance from a style, and today it has no way to lose it. A missing or unrecognised value still leaves Shadow as it was.

The namespace lookup needs care. attributeNames is indexed by prefixed name, and I cannot assume it holds entries for the three new names; indexing a missing key would probably throw. All of them share the `w` prefix with `w:val`, so I pass the namespace stored under "w:val" for each. The summary above ReadBorder currently says every call uses its own key, so that sentence has to change with the code.

The closing rule that promotes an unstyled black border to Single keeps its condition. One consequence is worth knowing: an element with `w:sz="4"` and no `w:val` now arrives there with a LineWidth of 0.5 and is therefore not promoted, which seems right, since the rule asks for a width of zero. IsChanged keeps its present pattern too: width, style and color set it, spacing and shadow do not. ReadBorder is called for table borders and for the border of a character format, so these effects reach several kinds of borders.

A test should pin the full example above, including IsRead being false at the end, and a numeric `w:val` alone giving width and spacing. It should check that `w:sz` wins over a numeric `w:val`, that `w:shadow="0"` clears a shadow set beforehand while an absent attribute leaves it, and that `w:sz="abc"` still throws a FormatException. Looking up each of the four repeated names on a fresh table would guard against the repetition coming back.

@@ -17,8 +17,10 @@
 internal partial class WordXmlReader : IDisposable
 {
     /// <summary>
-    /// Every GetAttribute call passes the prefixed name plus the namespace URI looked up in
-    /// attributeNames under that same key, so that dictionary must already hold each key used here.
+    /// The style comes from w:val, the width from w:sz, the spacing from w:space and the shadow
+    /// from w:shadow. These share one prefix, so all of them use the namespace URI that
+    /// attributeNames holds under "w:val"; w:color is looked up under its own key. The dictionary
+    /// must already hold those two keys.
     /// </summary>
     private void ReadBorder(XmlReader reader, Border border)
     {
@@ -29,15 +31,15 @@
         // exception from float.Parse leaves it true, because there is no finally block.
         border.IsRead = true;
         text = reader.GetAttribute("w:val", attributeNames["w:val"]);
-        if (text != null)
+        float number;
+        if (TryReadBorderNumber(reader, "w:sz", text, out number))
         {
             // The parsed value is divided by 8, so "4" gives a LineWidth of 0.5 and "12" gives
-            // 1.5; the invariant culture makes "0.5" parse the same under any locale.
-            border.LineWidth = (float)float.Parse(text, global::System.Globalization.NumberStyles.Float, global::System.Globalization.CultureInfo.InvariantCulture) / 8f;
+            // 1.5.
+            border.LineWidth = number / 8f;
             border.IsChanged = true;
         }
 
-        text = reader.GetAttribute("w:val", attributeNames["w:val"]);
         if (text != null)
         {
             // Besides returning the style, ResolveBorderStyle sets HasNoneStyle when the name maps
@@ -46,11 +48,10 @@
             border.IsChanged = true;
         }
 
-        text = reader.GetAttribute("w:val", attributeNames["w:val"]);
-        if (text != null)
+        if (TryReadBorderNumber(reader, "w:space", text, out number))
         {
             // Unlike LineWidth, Space is stored as parsed, with no scaling.
-            border.Space = (float)float.Parse(text, global::System.Globalization.NumberStyles.Float, global::System.Globalization.CultureInfo.InvariantCulture);
+            border.Space = number;
         }
 
         textShadingColorValue = reader.GetAttribute("w:color", attributeNames["w:color"]);
@@ -69,15 +70,16 @@
             border.IsChanged = true;
         }
 
-        text = reader.GetAttribute("w:val", attributeNames["w:val"]);
-        if (text != null)
-        {
-            // Shadow is only ever switched on here; when the attribute is missing or holds another
-            // value, the border keeps whatever Shadow it had.
-            if (text == "w:shadow" || text == "w:type" || text == "w:type")
-            {
-                border.Shadow = true;
-            }
+        // Shadow can be switched on or off here; when the attribute is missing or holds another
+        // value, the border keeps whatever Shadow it had.
+        text = reader.GetAttribute("w:shadow", attributeNames["w:val"]);
+        if (text == "1" || text == "true" || text == "on")
+        {
+            border.Shadow = true;
+        }
+        else if (text == "0" || text == "false" || text == "off")
+        {
+            border.Shadow = false;
         }
 
         // Example: a border whose style is None without HasNoneStyle set, with a LineWidth of 0
@@ -96,6 +98,25 @@
     }
 
     /// <summary>
+    /// Reads a number from the named attribute, or from the w:val text when that attribute is
+    /// missing. Returns false when neither supplies a number.
+    /// </summary>
+    private bool TryReadBorderNumber(XmlReader reader, string name, string valText, out float number)
+    {
+        string text = reader.GetAttribute(name, attributeNames["w:val"]);
+        if (text != null)
+        {
+            // The attribute can only hold a number, so malformed text throws; the invariant
+            // culture makes "0.5" parse the same under any locale.
+            number = float.Parse(text, global::System.Globalization.NumberStyles.Float, global::System.Globalization.CultureInfo.InvariantCulture);
+            return true;
+        }
+
+        // w:val usually holds a style name, so text that is not a number is no error here.
+        return float.TryParse(valText, global::System.Globalization.NumberStyles.Float, global::System.Globalization.CultureInfo.InvariantCulture, out number);
+    }
+
+    /// <summary>
     /// Returns the same result as ParseBorderStyleName; its only side effect is to mark the border
     /// when that result is None.
     /// </summary>
@@ -121,10 +142,10 @@
         }
 
         // The table is built on first use and stored in a static field, so later calls skip this
-        // block; its capacity of 35 equals the number of entries added.
+        // block; its capacity of 31 equals the number of entries added.
         if (ElementIndexTable.BorderStyleNames == null)
         {
-            Dictionary<string, int> dictionary = new Dictionary<string, int>(35);
+            Dictionary<string, int> dictionary = new Dictionary<string, int>(31);
             dictionary.Add("single", 0);
             dictionary.Add("thick", 1);
             dictionary.Add("double", 2);
@@ -134,16 +155,13 @@
             dictionary.Add("dotDotDash", 6);
             dictionary.Add("tripleDotDash", 7);
             dictionary.Add("triple", 8);
+            // Add throws on a repeated key, so each name is listed once; 15 to 18 are unused.
             dictionary.Add("thinThickSmallGap", 9);
             dictionary.Add("thickThinSmallGap", 10);
             dictionary.Add("thinThickMediumGap", 11);
             dictionary.Add("thickThinMediumGap", 12);
             dictionary.Add("thinThickLargeGap", 13);
             dictionary.Add("thickThinLargeGap", 14);
-            dictionary.Add("thickThinSmallGap", 15);
-            dictionary.Add("thinThickSmallGap", 16);
-            dictionary.Add("thinThickMediumGap", 17);
-            dictionary.Add("thickThinMediumGap", 18);
             dictionary.Add("wave", 19);
             dictionary.Add("doubleWave", 20);
             dictionary.Add("dashSmallGap", 21);
